When releasing the native link load result fails partway, the proxy still believes it owns the object. The failing Dispose call never reaches the point where finalization is switched off, so the finalizer later releases the same half-released object a second time, which can corrupt native memory.

Rework the release logic so that each native object gets at most one release attempt, whichever route starts it and however it ends. A failed release still throws to the caller as today, and what remains of the object is leaked, not retried. The getters should report null from the moment a release starts. Successful releases must behave as they do now.

The class has one job that matters: it owns a single native pointer and has to give it back exactly once. Today ReleaseUnmanagedResources checks m_pOwnedObject for null, picks one of three release paths, makes the native calls, and clears the field as its very last statement. The clearing is therefore conditional on every native call before it returning normally. That is the weak point, because the field is the only record of whether the object is still owned.

The failure becomes real through the way Dispose is arranged. It calls Dispose(true) and then GC.SuppressFinalize(this). If aurv or aure throws, the exception leaves ReleaseUnmanagedResources before the field is cleared and leaves Dispose before finalization is suppressed. The proxy is then still registered for finalization and still holds a non-null pointer, so the null check that is meant to make a second pass harmless lets it straight through.

Take a pointer value of 0x5000 and suppose aure throws after aurv has completed. Under the present lines the field stays 0x5000. When the finalizer runs, disposing is false, and the code either passes 0x5000 to aoom, if arog gives something non-null, or calls aurv on 0x5000 again, if armi returns true. Both act on an object that has already been through aurv. With the new order the field is null before aurv is called, the caller of Dispose sees the same exception, and the later finalizer pass reads null and returns.

The ordinary case has to be unaffected. With the same 0x5000 and no exception, the present code calls aurv and then aure with that value and ends with a null field. The new code copies 0x5000 into a local, sets the field to null, and calls aurv and then aure with the local. The native calls, their order and their arguments are identical, and so is the final state. Only the moment at which the field becomes null moves.

I considered wrapping the native calls in try/finally and clearing the field in the finally block. That covers the plain exception, but it leaves the field pointing at an object under destruction while the native calls run, so anything that re-enters Dispose on the same proxy in that window would still start a second release. Corrupted-state exceptions are also a poor fit for finally blocks, since the runtime does not run those by default, and the attribute on Dispose(bool) suggests someone has had such exceptions in mind. Giving the pointer up first needs no exception handling at all.

Another option is to call GC.SuppressFinalize before Dispose(true). That stops the finalizer, but not a caller who catches the exception and calls Dispose again, and it would skip finalization for any derived class that still has something of its own to release. The pointer is the right thing to guard, so I leave the order in Dispose alone and only extend its comment to say what happens when the release throws.

There is a cost I accept deliberately. If aurv throws, aure is not reached, and since nothing retries, whatever aure would have given back is leaked. Calling aure anyway would mean touching an object whose state is unknown after a failure. A bounded leak after an error is much better than native corruption that shows up somewhere unrelated, and a comment at that spot records the choice.

Once the pointer travels as a local, the structure can be simpler. DestroyOwned and FinalizeOwned are private methods that today only forward to ReleaseUnmanagedResources with a fixed flag, while the aurv and aure pair is written out twice inside that method. I turn the relationship round: ReleaseUnmanagedResources takes the pointer and delegates, DestroyOwned holds the only copy of the native pair, and FinalizeOwned holds the choice that applies when disposing is false. Both can be static, since they work on the pointer they are handed and have no reason to look at the field.

The finalizer route has a smaller awkwardness worth settling in the same rewrite. It calls arog once to compare with null and again to feed arfu, so the value that is checked is not necessarily the value that is used. Reading it once into a local closes that gap. The inner null test in the armi branch goes too, because the pointer has already been checked before either helper is called.

When arog gives null and armi returns false, the present code releases nothing and still clears the field. I keep that outcome, because armi looks like the gate for releasing directly from that route and I have no grounds to override it. It is easy to miss in the current chain of conditions, though, so the new method ends with a comment stating that the object is left alone on purpose.

Compatibility mostly comes down to the virtual method. ReleaseUnmanagedResources keeps its name, signature and meaning, and Dispose(bool) still goes through it, now passing its flag along where it used to branch and pass true or false. An override in a derived class, if there is one, is therefore still reached. The noticeable difference is that the getters give null while a release is in progress, not only after it; a derived class that reads the field after calling the base method sees null, as before. The header comment describes the old order, so it has to change as well.

A test should pin the count and order of native calls, probably through some substitute for Module1. The cases I would want are a clean Dispose followed by a second Dispose, giving one aurv and one aure; a Dispose in which aurv throws, followed by a call with disposing false, giving a single aurv and no aoom; and the route with disposing false for each combination of arog and armi, including the one where nothing is called and the field still ends up null. I make no claim about two threads disposing the same proxy at once: the read and the clearing are two separate steps, so that remains the caller's responsibility, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Owns a pointer to a native LinkLoadResult and releases it through Dispose or the finalizer. Both
- * routes go through ReleaseUnmanagedResources, which picks a release path from the disposing flag
- * and from two Module1 checks, then clears the pointer. The getters return the stored pointer,
- * which is null once released.
+ * routes go through ReleaseUnmanagedResources, which clears the pointer first and then passes the
+ * object to DestroyOwned or FinalizeOwned, depending on the disposing flag. FinalizeOwned picks its
+ * path from two Module1 checks. A release that throws is not retried. The getters return the stored
+ * pointer, which is null as soon as a release starts.
  */
 namespace Autodesk.Revit.Proxy.DB
 {
@@ -17,6 +18,7 @@
   /// </summary>
   internal class RevitLinkLoadResultProxy : IDisposable
   {
+    // Non-null only while this proxy owns the object; cleared before any native release call.
     protected unsafe global::LinkLoadResult* m_pOwnedObject;
 
     internal unsafe RevitLinkLoadResultProxy(global::LinkLoadResult* @object)
@@ -29,49 +31,46 @@
         throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("d:\\ship\\2017_px64\\source\\revit\\bridalin\\gensrc\\APILinkLoadResultsProxy.cpp", 37, "Autodesk::Revit::Proxy::DB::RevitLinkLoadResultProxy::RevitLinkLoadResultProxy"), "object");
     }
 
-    private void DestroyOwned()
+    // Releases the native object directly. The caller has already given up m_pOwnedObject.
+    private static unsafe void DestroyOwned(global::LinkLoadResult* owned)
     {
-      ReleaseUnmanagedResources(true);
+      // If aurv throws, aure is not reached: an object in an unknown state is better leaked.
+      global::Module1.aurv(owned);
+      global::Module1.aure((void*)owned);
     }
 
-    private void FinalizeOwned()
+    // Picks the release path for the finalizer. The caller has already given up m_pOwnedObject.
+    private static unsafe void FinalizeOwned(global::LinkLoadResult* owned)
     {
-      ReleaseUnmanagedResources(false);
+      // Read once, so that the value checked is the value passed on.
+      var source = global::Module1.arog();
+      if (source != null)
+      {
+        // Release through the application.
+        var application = global::Module1.arfu(source);
+        global::Module1.aoom(application, owned);
+      }
+      else if (global::Module1.armi())
+      {
+        DestroyOwned(owned);
+      }
+      // Otherwise no release path is available here, and the object is left alone on purpose.
     }
 
     internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
     {
       // Makes repeated calls, such as Dispose followed by the finalizer, return without acting.
-      if (m_pOwnedObject == null)
+      global::LinkLoadResult* owned = m_pOwnedObject;
+      if (owned == null)
         return;
 
+      // Give up the pointer before any native call, so that a release that throws is not repeated.
+      m_pOwnedObject = null;
+
       if (disposing)
-      {
-        // Release the owned native object
-        global::LinkLoadResult* pThis = m_pOwnedObject;
-        var destroyed = pThis;
-        global::Module1.aurv(destroyed);
-        var freed = pThis;
-        global::Module1.aure((void*)freed);
-      }
-      else if (global::Module1.arog() != null)
-      {
-        // Release unmanaged resources that are associated with RevitApplication.
-        var application = global::Module1.arfu(global::Module1.arog());
-        var owned = m_pOwnedObject;
-        global::Module1.aoom(application, owned);
-      }
-      else if (global::Module1.armi())
-      {
-        var owned = m_pOwnedObject;
-        global::LinkLoadResult* result = owned;
-        if (result != null)
-        {
-          global::Module1.aurv(result);
-          global::Module1.aure((void*)result);
-        }
-      }
-      m_pOwnedObject = null;
+        DestroyOwned(owned);
+      else
+        FinalizeOwned(owned);
     }
 
     protected unsafe global::LinkLoadResult* getNativeObject()
@@ -84,20 +83,14 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        ReleaseUnmanagedResources(true);
-      }
-      else
-      {
-        ReleaseUnmanagedResources(false);
-      }
+      ReleaseUnmanagedResources(disposing);
     }
 
     public void Dispose()
     {
       Dispose(true);
-      // The native object is already released, so the finalizer is skipped.
+      // The native object is already released, so the finalizer is skipped. If the release threw,
+      // this is not reached, and the finalizer finds the pointer already cleared.
       GC.SuppressFinalize(this);
     }
 
